The YouTube preview page always begins at the first second of the video. Someone who wants to preview a passage further in has no way to ask for it. Let the page request carry an optional `t` value, written as in YouTube share links (`90`, `90s`, `1m30s`, `1h2m3s`), and begin there. Requests without a usable `t` must give the same page as today.

The embed address is put together from the video id, a fixed run of player options and the origin. Nothing in it carries a position, so the player is always asked to begin at the start. A `t` in the query is simply dropped: `t=1m30s` gives the same address as no `t`. For a preview that is awkward, because the interesting passage is often minutes in, and `controls=0` leaves the person watching without the usual bar to jump there.

The embedded player already accepts a `start` option in whole seconds, so the natural place for this is the address, next to the other options. The alternative the page suggests is a seek command sent from its script, but the first command could arrive before the player is ready, and a repeated one would keep pulling playback back. An address option is applied once, by the player itself. What remains is translating the share-link notation into seconds, since `start` wants a plain number while people will paste `1m30s`.

I accept either bare digits or hour, minute and second parts in that order, each with its letter and each optional. With those rules `t=90`, `t=90s` and `t=1m30s` all append `&start=90`, and `t=1h2m3s` appends `&start=3723`. Something like `1h30` is ambiguous, so it does not match and counts as no position. The digit counts are capped at two for hours, four for minutes and six for seconds, which keeps the sum far inside an `int`. I spell the digits as `[0-9]`, because `\d` in .NET also matches digits of other scripts that `int.Parse` refuses.

An unreadable `t` could be answered with a 400, as a bad id is, but I prefer to ignore it. Such a request gets a working page today, and a wrong position is no reason to withhold the video. An empty value or `0s` comes out as zero, and zero adds nothing, so those addresses stay exactly as they are now. Only the computed number goes into the address, never the text that was sent. The one thing a caller notices is that a readable, non-zero `t`, ignored until now, takes effect.

The signature of `Olustur` stays the same, so the `/oynatici` route needs no change, and the existing test that expects 400 for a malformed id is unaffected. New tests should pin `&start=90` for the three spellings of ninety seconds, `&start=3723` for the full form, and the absence of `&start=` for a missing `t`, for `0s`, for `abc` and for `1h30`. A seven-digit number is worth a case too, since it must be ignored and not throw.

@@ -15,6 +15,27 @@
     /// </summary>
     private static readonly Regex Kimlik = new(@"^[A-Za-z0-9_-]{6,20}$");
 
+    /// <summary>
+    /// Start position as in YouTube share links: plain seconds ("90") or h/m/s parts ("1h2m3s").
+    /// The digit counts are capped so that the total always fits an int.
+    /// </summary>
+    private static readonly Regex Konum = new(
+        @"^(?:(?<sn>[0-9]{1,6})|(?:(?<sa>[0-9]{1,2})h)?(?:(?<dk>[0-9]{1,4})m)?(?:(?<sn>[0-9]{1,6})s)?)$");
+
+    /// <summary>Konum metnini saniyeye çevirir; okunamayan değer için 0 döner.</summary>
+    private static int SaniyeCoz(string metin)
+    {
+        var m = Konum.Match(metin);
+        if (!m.Success) return 0;
+        return Parca("sa") * 3600 + Parca("dk") * 60 + Parca("sn");
+
+        int Parca(string ad) => m.Groups[ad].Success ? int.Parse(m.Groups[ad].Value) : 0;
+    }
+
+    /// <summary>
+    /// Sorgudaki "yt" kimliği için oynatıcı sayfasını üretir. İsteğe bağlı "t" değeri videonun
+    /// başlayacağı konumu belirler (90, 90s, 1m30s, 1h2m3s).
+    /// </summary>
     public static (int Durum, string Tip, string Govde) Olustur(string sorgu)
     {
         var q = VmixApiSunucusu.SorguCoz(sorgu);
@@ -30,6 +51,10 @@
         var src = "https://www.youtube.com/embed/" + yt +
                   "?autoplay=1&controls=0&rel=0&playsinline=1&modestbranding=1&iv_load_policy=3&enablejsapi=1" +
                   "&origin=" + Uri.EscapeDataString(origin);
+        // An unreadable position is ignored: the video still plays, just from the beginning.
+        var baslangic = q.TryGetValue("t", out var t) ? SaniyeCoz(t) : 0;
+        if (baslangic > 0)
+            src += "&start=" + baslangic;
         var html = "<!doctype html><html><head><meta charset=\"utf-8\">" +
                    "<meta name=\"referrer\" content=\"strict-origin-when-cross-origin\">\n" +
                    "<style>html,body{margin:0;width:100%;height:100%;overflow:hidden;background:#000}" +
